Several selection tests assert less than their names and comments promise. The story fee test is named for a refund on Back, but it only reads the balance after re-entering. It cannot tell a refund followed by a second charge from a fee that is kept and never charged again. The challenge test says its fee is taken once the scene loads, yet it never checks that nothing is charged earlier. Nothing checks that the first story stays free after its scene loads. The shared selection's lower bound is also unchecked. The tests should pin each of these down.

The story fee test sets StoryCount_1 to 1, then sends one Run with the tap on the story button, LeftEdge, Next, Back, LeftEdge and Next. After that it asserts "MATCH # 2" and a balance of 1750. Its name says the fee is given back on Back, and its comment says leaving and coming back in must not charge twice. The only balance it reads comes after the second Next.

Two behaviours both end at 1750 there. In the first, Next takes 250, Back refunds it, and Next takes it again. In the second, Next takes 250, Back refunds nothing, and the second Next sees the match is already paid and charges nothing. The test passes for both, so it never checks the refund it is named for. A double charge (1500) would fail it. I want the balance read at each step: 1750 with state BK_STORY after the first Next, 2000 after Back, and 1750 with BK_STORY after re-entering. The sequence of taps stays exactly the same. It is only split into three Run calls so the assertions can go between them, and the comment above it now says what is checked.

The challenge theory has a similar gap. Its comment says the 250 fee "is taken once the scene loads", but the balance is read only after TapIntoMatch. A board that charged when opened, on the locked Next, or when RightEdge lowered the card would still end at 1750 and pass. I will assert 2000 at three points: after the first visit that ends at BK_MAIN_MENU, at the unlock popup, and just before TapIntoMatch. The existing 1750 check after the scene loads stays as it is, so the test now says when the fee is taken, not just that it is taken.

While in that test, I also pin the selection the taps produce. The last test's comment says currentSelectedOption on SwipeScrollableObjects2 is static and shared by both challenge boards, so I can read it here for either board. LeftEdge raises the card to the second level, index 1, which is why Next opens the locked popup. The comment says RightEdge lowers it to the first level, index 0. Asserting 1 at the popup and 0 after RightEdge ties the fee and scene assertions to the level the comment names. A failure would then point at the selection rather than at the coins. I use Assert.Equal on the static field the same way the file already reads it.

The first story test checks 2000 before TapIntoMatch and relies on its comment that the first story has no fee. Since the challenge fee is taken at scene load, a story fee taken at the same point would slip past the current check. I add a 2000 check after the scene loads, next to the DataPrefix and other "S" prefs. I also split ClearPreviousLevel into its own Run and assert the state is no longer BK_UNLOCK_LEVEL_POPUP. The comment claims clearing closes the popup, and today only the later BK_STORY assertion covers it, after a swipe and a Next that could hide a popup that never closed. I use Assert.NotEqual rather than naming the state the board returns to, because that state's name does not appear in the file.

The insufficient coins test already asserts 249 while the popup is up. Its last step taps the popup button and checks only BK_MAIN_MENU. Leaving through that button should not charge or refund anything either, so I read 249 once more after the menu is reached. This is a small addition, but it closes the one exit path where the balance is not checked.

The board length test raises the batting board twelve times and expects 9. That pins the upper clamp, but nothing pins the lower one, even though the shared static could just as easily go below 0 after the other board is opened and left. Twelve RightEdge taps from 9 should stop at 0. At most nine of the lowers can move the card, so twelve is enough to reach the bound and go past it. I keep the same loop shape and count as the raise loop, and add a comment saying the lower end is checked too.

Edge cases: the refund step assumes Back from BK_STORY leaves the card where LeftEdge raises it back to the second story. The original sequence already relies on that, since it ends at "MATCH # 2". In the challenge theory, both boards run through the same assertions, and the batting flag still comes from the InlineData.

A worked example for the story fee test under a game that never refunds. Today the balance goes 2000, 1750, 1750, 1750 and the test passes. With the new checks, the read after Back expects 2000, finds 1750 and fails. Under a correct refund it reads 1750, 2000 and 1750, matching the three assertions. For the challenge theory, a board that charged on opening would show 1750 after the first Back. The new check there expects 2000 and fails, where today the test passes.

No check is dropped or loosened. Every original assertion stays, and the story fee test keeps its final 1750 and "MATCH # 2" checks after the second Next. No names change, and nothing outside this test class is touched.

@@ -28,7 +28,9 @@
 		Assert.Equal(GAME_STATE.BK_UNLOCK_LEVEL_POPUP, GameStates.currentState);
 		// Clearing the previous level closes the popup. The swipe goes back to the first story,
 		// which has no fee, so the balance stays 2000.
-		Run(ClearPreviousLevel, "swipe 600 300 300 300", Next);
+		Run(ClearPreviousLevel);
+		Assert.NotEqual(GAME_STATE.BK_UNLOCK_LEVEL_POPUP, GameStates.currentState);
+		Run("swipe 600 300 300 300", Next);
 		Assert.Equal(GAME_STATE.BK_STORY, GameStates.currentState);
 		Assert.Contains("MATCH # 1", Labels);
 		Assert.Contains(GameManager.SharedInstance.StoryText[0], Labels);
@@ -36,6 +38,8 @@
 
 		TapIntoMatch(850, 612);
 		Assert.Equal("StoryMode", Engine.CurrentScene);
+		// The first story stays free after its scene loads as well.
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoinsEarned"));
 		Assert.Equal("S", PlayerPrefs.GetString("DataPrefix"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SplayerTeamIndex"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SopponentTeamIndex"));
@@ -48,9 +52,18 @@
 	{
 		OpenMainMenu();
 		// With StoryCount_1 at 1 the second story is open and charges a fee. 2000 - 250 = 1750,
-		// and leaving and coming back in must not charge it twice.
+		// Back gives it back, and leaving and coming back in must not charge it twice.
 		PlayerPrefs.SetInt("StoryCount_1", 1);
-		Run("tap 424 366", LeftEdge, Next, Back, LeftEdge, Next);
+		Run("tap 424 366", LeftEdge, Next);
+		Assert.Equal(GAME_STATE.BK_STORY, GameStates.currentState);
+		Assert.Contains("MATCH # 2", Labels);
+		Assert.Equal(1750, PlayerPrefs.GetInt("TotalCoinsEarned"));
+		// Back must hand the fee back, or a kept fee would pass as a single charge.
+		Run(Back);
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoinsEarned"));
+		// Coming back in takes the fee once more, not on top of the first one.
+		Run(LeftEdge, Next);
+		Assert.Equal(GAME_STATE.BK_STORY, GameStates.currentState);
 		Assert.Contains("MATCH # 2", Labels);
 		Assert.Equal(1750, PlayerPrefs.GetInt("TotalCoinsEarned"));
 	}
@@ -69,6 +82,8 @@
 		Run("tap 453 416");
 		// This popup button goes to the main menu.
 		Assert.Equal(GAME_STATE.BK_MAIN_MENU, GameStates.currentState);
+		// Leaving through the popup neither charges nor refunds anything.
+		Assert.Equal(249, PlayerPrefs.GetInt("TotalCoinsEarned"));
 	}
 
 	[Theory]
@@ -79,11 +94,18 @@
 		OpenMainMenu();
 		Run("tap 632 366", "tap " + board + " 310", Back);
 		Assert.Equal(GAME_STATE.BK_MAIN_MENU, GameStates.currentState);
+		// Opening and leaving a board charges nothing.
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoinsEarned"));
 		Run("tap 632 366", "tap " + board + " 310", LeftEdge, Next);
 		Assert.Equal(unlockPopup, GameStates.currentState);
+		// LeftEdge raised the card to the second level, and a locked level charges nothing.
+		Assert.Equal(1, SwipeScrollableObjects2.currentSelectedOption);
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoinsEarned"));
 		// RightEdge lowers the card to the first level. Its fee of 250 is taken once the scene
-		// loads.
+		// loads, not before.
 		Run(ClearPreviousLevel, RightEdge);
+		Assert.Equal(0, SwipeScrollableObjects2.currentSelectedOption);
+		Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoinsEarned"));
 
 		TapIntoMatch(850, 612);
 		Assert.Equal("ChallengeMode", Engine.CurrentScene);
@@ -109,5 +131,11 @@
 		// currentSelectedOption is static, so both boards share it. Twelve raises must still stop
 		// at 9 on the batting board.
 		Assert.Equal(9, SwipeScrollableObjects2.currentSelectedOption);
+		for (int i = 0; i < 12; i++)
+		{
+			Run(RightEdge);
+		}
+		// Twelve lowers from there must stop at the first level, 0, and go no lower.
+		Assert.Equal(0, SwipeScrollableObjects2.currentSelectedOption);
 	}
 }
